On the installation details form the company e-mail has no label or help text, although the company phone number next to it has a label. Neither the company e-mail nor the administrator's e-mail has any rule about its content, so "info" or two addresses in one box count as valid. Notification e-mails rely on the administrator's details, so a typing slip there can go unnoticed until mail is missed.

Label and explain the company e-mail, explain the administrator's e-mail, and treat anything but one plausible address in either field as invalid, with a readable message. Empty fields and dotless local mail domains must stay valid.

CompanyEmail is a bare string property today. Its own comment admits that it carries no display attributes, while PhoneNum just above it has a Display name. Whatever builds the form from these attributes therefore has no caption for the company address, and will probably either fall back to the raw property name or leave the field out. AdminEmail does have a caption, "E-mail", but no description.

The second gap is the same for both properties: nothing states what a valid value looks like. With only a Display attribute, or none, standard annotation validation has no rule to apply. If AdminEmail is "admin" it passes, and if CompanyEmail is "sales@firm support@firm" it passes too. The group text above the administrator fields says this information is used in notification e-mails, so a wrong value here matters later, when the system tries to send something.

I want the rule on the model as attributes, because that is how the form is already described. Implementing a validation method on the class would also work, but it would be the only imperative piece in a declarative model, and a per-property rule keeps the message tied to the right field. Checking inside the setters would be worse: the controller fills AdminEmail from the administrator's stored contact details, and a throwing setter would stop the page from opening for exactly the person who needs to correct the address.

For the rule itself I prefer RegularExpression to the framework's ready-made e-mail attribute. The latter only exists from .NET 4.5, and I would have to confirm the target version first. It also leaves less say over what counts as acceptable. The pattern I settle on is deliberately loose: optional white space, some text without @ or white space, one @, the same kind of text again, optional white space. RegularExpression requires the match to cover the whole value, so no anchors are needed.

Worked through, "admin" has no @ and goes from valid to invalid. "sales@firm support@firm" has a second @ and a space in the middle, so it also becomes invalid. "admin@pbx" stays valid, which I care about because a phone system may well use a mail server on the local network. " admin@pbx " with stray spaces stays valid as well, since rejecting it would puzzle someone who cannot see the spaces. Null and the empty string are skipped by this attribute, so neither field becomes mandatory.

Both fields share one pattern and one message, held as private constants so they cannot drift apart. The message has a placeholder that the attribute fills with the display name, giving "The Company e-mail field must contain one e-mail address in the form name@domain." for one and the same sentence with "E-mail" for the other. The caption "Company e-mail" follows the wording of "Company phone number". The comment saying that CompanyEmail has no display attributes becomes false, so it has to be replaced, and the header comment should say when the rule applies.

There is one visible consequence: an installation that already holds a malformed address will see it flagged the next time the form is validated, even if the user came to alter something else. I accept that, since the value is unusable as a single address and the message says what to do. Assigning the properties from code behaves exactly as before. It still has to be checked that the save path consults the validation result before it writes the values back, because an attribute only declares the rule.

A test should run the standard Validator over the model with validation of all properties switched on, since otherwise only required-field rules are evaluated. It should pin down "admin" and the two-address value as failures on each property, "admin@pbx", the padded form, null and empty as passes, and the message text with the display name filled in. A further check that CompanyEmail exposes the caption "Company e-mail" would guard the labelling half.

@@ -3,6 +3,10 @@
  * country names to pick from, and the administrator's name and e-mail. The generator controller
  * fills the country list and the admin fields from separate services rather than from the stored
  * details.
+ *
+ * Both e-mail fields, the company's and the administrator's, take one address each. The format is
+ * declared here as a validation rule, so it applies when the form is validated and not when the
+ * controller assigns a stored value.
  */
 namespace ZenvoNo.GUI.User.Models
 {
@@ -15,6 +19,23 @@
 
     public class UserDetailsConfigModel : IConfigModel
     {
+        #region Constants
+
+        /// <summary>
+        /// One e-mail address: text on both sides of a single @ sign, with no white space inside.
+        /// White space around the address is accepted, and the domain needs no dot, because the
+        /// PBX may use a mail server on the local network.
+        /// </summary>
+        private const string EmailPattern = @"\s*[^@\s]+@[^@\s]+\s*";
+
+        /// <summary>
+        /// The placeholder is filled with the display name of the field.
+        /// </summary>
+        private const string EmailErrorMessage =
+            "The {0} field must contain one e-mail address in the form name@domain.";
+
+        #endregion
+
         #region Properties
 
         [Page("General")]
@@ -26,8 +47,12 @@
         public string PhoneNum { get; set; }
 
         /// <summary>
-        /// Unlike the other company fields, this one carries no display attributes.
+        /// The company's general contact address. It may be left empty.
         /// </summary>
+        [Display(Name = "Company e-mail",
+            Description =
+                "Please specify one e-mail address where the company can be reached, in the form name@domain.")]
+        [RegularExpression(EmailPattern, ErrorMessage = EmailErrorMessage)]
         public string CompanyEmail { get; set; }
 
         /// <summary>
@@ -50,7 +75,14 @@
         [Display(Name = "Last name")]
         public string AdminLastName { get; set; }
 
-        [Display(Name = "E-mail")]
+        /// <summary>
+        /// The administrator's contact address. It follows the same format rule as the company
+        /// e-mail and may be left empty.
+        /// </summary>
+        [Display(Name = "E-mail",
+            Description =
+                "Please specify one e-mail address of the system administrator, in the form name@domain.")]
+        [RegularExpression(EmailPattern, ErrorMessage = EmailErrorMessage)]
         public string AdminEmail { get; set; }
 
         [ScaffoldColumn(true)]
